The fact that every getter on the string download module uses two heap slots, the instance and then the output, is written out again and again. The parameter count is listed per signature in a table that has to be kept in step by hand with the table of handlers, and each of the six handlers repeats the same fetch, read and store. A signature added to one table only would be half supported. Please have the layout and the list of supported signatures each stated once, with signatures, counts, results and exceptions unchanged for Udon programs.

The module answers two questions about a signature: how many heap addresses it takes, and which handler runs it. Today each question has its own lazily built dictionary, and both are keyed by the same strings. The header comment even says the two tables must share their keys, which is a rule that nothing in the code enforces. All six values in the count table are 2, so that table carries no information beyond the set of keys, and the handler table already holds that set.

The same knowledge is repeated a third time in the handlers. Each one reads an IVRCStringDownload from parameterAddresses[0], reads one property into a local, and stores the local at parameterAddresses[1]. Only the property and its type differ. So the two-slot layout appears as six literal counts and as six copies of a three-line body, and whoever adds a property has to get all of it right in three separate places.

The failure I want to rule out is a quiet one. If someone registers a handler and forgets the count, the delegate lookup succeeds while the count lookup falls into its else branch for the very same signature. The opposite slip gives a count for something that cannot be run. Neither shows at compile time, because the keys are plain strings.

I keep the handler table as the single list of signatures and let the count lookup ask it whether the key exists. When it does, the answer is a constant, ParameterCount, which sits beside InstanceSlot and OutputSlot so that the two positions and their total are read together. The explanation of why an instance getter counts 2 although its signature names no input moves to those constants, since that is where a reader will now wonder about it.

I consider one table whose values pair a count with a delegate. That would also remove the risk of drifting keys, but it would still spell out 2 six times, and it would suggest that the counts vary when the shared body makes that impossible. A constant is the more honest statement here. If a method with real inputs ever joins this module, it will not fit the shared body either, and that is the right moment to bring per-entry counts back.

For the handlers I add a private generic helper, WriteProperty, which takes the heap, the addresses and a function that picks the property. I keep the six named methods as thin callers. Building delegates from lambdas straight inside the table would be shorter still, but the named methods carry useful remarks, such as the one about the exact spelling of the Url key, and the existing entries can go on pointing at them. The cost is one more delegate call per property read. The lambdas capture nothing, so they should not need a fresh allocation on each call.

The type argument deserves care. At present the value goes to SetHeapVariable through a local declared as int, string, byte[], IUdonEventReceiver or VRCUrl, so the generic type of the store is fixed by that declaration. I therefore write the type explicitly at every WriteProperty call instead of letting it be inferred from the lambda. With that, IUdonEventReceiver is still the static type of the stored value, whatever concrete object the download returns, and the ErrorCode store still goes through as an int.

Take the signature __get_Error__SystemString. Now, the count lookup finds the key in the count table and returns the 2 stored there; afterwards it finds the key in the handler table and returns ParameterCount, which is 2. For an invented signature such as __get_Missing__SystemString, TryGetValue returns false now and ContainsKey returns false afterwards, and both lead to the same else branch, which I leave alone. A null signature makes either dictionary call throw ArgumentNullException, so that case does not move.

For the handler itself, suppose the addresses are 5 and 9 and the download at 5 has the Error text "timeout". The present body reads address 5, takes "timeout" and stores it as a string at 9. Through the helper, InstanceSlot picks 5, the function returns "timeout", and OutputSlot picks 9 for a store of type string. The order is the same as well: fetch, read, then write.

That order matters when address 5 holds null. Today the property access throws NullReferenceException before the store happens, so address 9 keeps its previous value. In the helper the function is invoked with the null instance, the access inside it throws the same exception, and the store is never reached. I move the comment describing this onto the helper, because it then holds for all six getters and not only for ErrorCode. The remark that Error follows the same pattern as ErrorCode has nothing left to say and goes away.

One timing detail changes without being visible in any result. Asking for a count first now builds the handler table, where before it built only the count table. That construction merely binds methods of this object to strings and touches neither the heap nor a download, so doing it earlier is harmless. A host that loads a program probably asks for both anyway, in which case one dictionary is built instead of two.

A test should check that each of the six signatures reports 2 and also yields a delegate, and that an unknown signature is rejected by the count lookup with NotSupportedException. With a fake heap and a fake download, it should run each delegate and confirm that the right property lands at the second address under the expected generic type, with Result and ResultBytes given different contents so that a mix-up would show. A last case puts null in the first slot and asserts both the NullReferenceException and an untouched output slot.

@@ -2,8 +2,8 @@
  * Exposes the read-only properties of a VRC.SDK3.StringLoading.IVRCStringDownload object to Udon
  * programs as extern getters. Every handler uses the same two-slot layout: slot 0 holds the
  * download instance, and slot 1 receives the property value, which is why each signature counts 2.
- * Lookups go through GetExternFunctionParameterCount and GetExternFunctionDelegate against two
- * lazily built tables that must share their keys.
+ * Lookups go through GetExternFunctionParameterCount and GetExternFunctionDelegate, both against
+ * one lazily built table of handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,13 @@
     [ExcludeFromCodeCoverage]
     public class ExternEVNOVANStringLoadingIVRCStringDownload : IUdonWrapperModule
     {
-        private readonly Lazy<Dictionary<string, int>> _parameterCounts;
+        // The slot layout shared by every handler. Unlike static getters, each instance getter needs
+        // the object's slot as well as the output slot. The count is therefore 2, even though no
+        // signature lists an input type.
+        private const int InstanceSlot = 0;
+        private const int OutputSlot = 1;
+        private const int ParameterCount = 2;
+
         private readonly Lazy<Dictionary<string, UdonExternDelegate>> _functionDelegates;
         private readonly IUdonComponentGetter _componentGetter;
         private readonly IUdonSecurityFilter _filter;
@@ -30,19 +36,6 @@
         {
             _componentGetter = componentGetter;
             _filter = filter;
-
-            // Unlike static getters, each instance getter needs the object's slot as well as the
-            // output slot. Every count here is therefore 2, even though no signature lists an
-            // input type.
-            _parameterCounts = new Lazy<Dictionary<string, int>>(() => new Dictionary<string, int>
-            {
-                {"__get_ErrorCode__SystemInt32", 2},
-                {"__get_Error__SystemString", 2},
-                {"__get_ResultBytes__SystemByteArray", 2},
-                {"__get_Result__SystemString", 2},
-                {"__get_UdonBehaviour__VRCUdonCommonInterfacesIUdonEventReceiver", 2},
-                {"__get_Url__SYRINORBaseVRCUrl", 2},
-            });
 
             _functionDelegates = new Lazy<Dictionary<string, UdonExternDelegate>>(() => new Dictionary<string, UdonExternDelegate>
             {
@@ -60,9 +53,9 @@
         /// </summary>
         public int GetExternFunctionParameterCount(string externFunctionSignature)
         {
-            if (_parameterCounts.Value.TryGetValue(externFunctionSignature, out var value))
+            if (_functionDelegates.Value.ContainsKey(externFunctionSignature))
             {
-                return value;
+                return ParameterCount;
             }
             else
             {
@@ -86,26 +79,26 @@
             }
         }
         /// <summary>
-        /// Fetches the download object from slot 0 and writes its ErrorCode into slot 1. If slot 0
-        /// holds null, the property access throws NullReferenceException before anything is
-        /// written.
+        /// Fetches the download object from slot 0 and writes the property read by getProperty into
+        /// slot 1. If slot 0 holds null, the property access throws NullReferenceException before
+        /// anything is written. Each handler states T explicitly, so the heap receives the value
+        /// under the type that its signature names.
         /// </summary>
+        private static void WriteProperty<T>(IUdonHeap heap, Span<uint> parameterAddresses, Func<VRC.SDK3.StringLoading.IVRCStringDownload, T> getProperty)
+        {
+            VRC.SDK3.StringLoading.IVRCStringDownload instance = heap.GetHeapVariable<VRC.SDK3.StringLoading.IVRCStringDownload>(parameterAddresses[InstanceSlot]);
+            T returnValue = getProperty(instance);
+            heap.SetHeapVariable(parameterAddresses[OutputSlot], returnValue);
+        }
+
         private void __get_ErrorCode__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses) // EVNOVANStringLoadingIVRCStringDownload.__get_ErrorCode__SystemInt32
         {
-            VRC.SDK3.StringLoading.IVRCStringDownload instance = heap.GetHeapVariable<VRC.SDK3.StringLoading.IVRCStringDownload>(parameterAddresses[0]);
-            int returnValue = instance.ErrorCode;
-            heap.SetHeapVariable(parameterAddresses[1], returnValue);
+            WriteProperty<int>(heap, parameterAddresses, download => download.ErrorCode);
         }
 
-        /// <summary>
-        /// Same instance-then-output pattern as the ErrorCode getter, writing the Error string to
-        /// slot 1.
-        /// </summary>
         private void __get_Error__SystemString(IUdonHeap heap, Span<uint> parameterAddresses) // EVNOVANStringLoadingIVRCStringDownload.__get_Error__SystemString
         {
-            VRC.SDK3.StringLoading.IVRCStringDownload instance = heap.GetHeapVariable<VRC.SDK3.StringLoading.IVRCStringDownload>(parameterAddresses[0]);
-            string returnValue = instance.Error;
-            heap.SetHeapVariable(parameterAddresses[1], returnValue);
+            WriteProperty<string>(heap, parameterAddresses, download => download.Error);
         }
 
         /// <summary>
@@ -114,16 +107,12 @@
         /// </summary>
         private void __get_ResultBytes__SystemByteArray(IUdonHeap heap, Span<uint> parameterAddresses) // EVNOVANStringLoadingIVRCStringDownload.__get_ResultBytes__SystemByteArray
         {
-            VRC.SDK3.StringLoading.IVRCStringDownload instance = heap.GetHeapVariable<VRC.SDK3.StringLoading.IVRCStringDownload>(parameterAddresses[0]);
-            byte[] returnValue = instance.ResultBytes;
-            heap.SetHeapVariable(parameterAddresses[1], returnValue);
+            WriteProperty<byte[]>(heap, parameterAddresses, download => download.ResultBytes);
         }
 
         private void __get_Result__SystemString(IUdonHeap heap, Span<uint> parameterAddresses) // EVNOVANStringLoadingIVRCStringDownload.__get_Result__SystemString
         {
-            VRC.SDK3.StringLoading.IVRCStringDownload instance = heap.GetHeapVariable<VRC.SDK3.StringLoading.IVRCStringDownload>(parameterAddresses[0]);
-            string returnValue = instance.Result;
-            heap.SetHeapVariable(parameterAddresses[1], returnValue);
+            WriteProperty<string>(heap, parameterAddresses, download => download.Result);
         }
 
         /// <summary>
@@ -131,9 +120,7 @@
         /// </summary>
         private void __get_UdonBehaviour__VRCUdonCommonInterfacesIUdonEventReceiver(IUdonHeap heap, Span<uint> parameterAddresses) // EVNOVANStringLoadingIVRCStringDownload.__get_UdonBehaviour__VRCUdonCommonInterfacesIUdonEventReceiver
         {
-            VRC.SDK3.StringLoading.IVRCStringDownload instance = heap.GetHeapVariable<VRC.SDK3.StringLoading.IVRCStringDownload>(parameterAddresses[0]);
-            VRC.Udon.Common.Interfaces.IUdonEventReceiver returnValue = instance.UdonBehaviour;
-            heap.SetHeapVariable(parameterAddresses[1], returnValue);
+            WriteProperty<VRC.Udon.Common.Interfaces.IUdonEventReceiver>(heap, parameterAddresses, download => download.UdonBehaviour);
         }
 
         /// <summary>
@@ -142,9 +129,7 @@
         /// </summary>
         private void __get_Url__SYRINORBaseVRCUrl(IUdonHeap heap, Span<uint> parameterAddresses) // EVNOVANStringLoadingIVRCStringDownload.__get_Url__SYRINORBaseVRCUrl
         {
-            VRC.SDK3.StringLoading.IVRCStringDownload instance = heap.GetHeapVariable<VRC.SDK3.StringLoading.IVRCStringDownload>(parameterAddresses[0]);
-            VRC.SDKBase.VRCUrl returnValue = instance.Url;
-            heap.SetHeapVariable(parameterAddresses[1], returnValue);
+            WriteProperty<VRC.SDKBase.VRCUrl>(heap, parameterAddresses, download => download.Url);
         }
 
     }
